Camera keys can get stuck. If a key is pressed while the cursor is locked and the cursor unlocks before release, the key's up handler never runs, so whatever the down handler started keeps going. A bound key held when input becomes blocked should get its release at that moment. Each release should answer a press that the camera input delivered: a key up without one should be ignored and left unhandled for other targets. Deactivating should also release held keys and leave all camera input blocked until the next activation. Removing a key's handlers should stay silent.

Keyboard handlers come in pairs: AddButtonUpDownHandler takes an up handler and a down handler for one key. The natural reading for a camera is that the down handler starts something and the up handler stops it. That only works if the stop always arrives after the start, and the present code does not guarantee it.

The cause is the early return at the top of the keyboard HandleEvent. While blocked is true, every event is dropped, a KeyUp just as much as a KeyDown. OnCursorStateChanged simply flips the flag with blocked = !newState, and nothing remembers that a key has gone down in the meantime. A press delivered before the flip therefore loses its release.

Take KeyCode.W with the cursor locked, so blocked is false. KeyDown arrives, the down handler runs and the event is marked handled. The cursor then unlocks, OnCursorStateChanged receives false, and blocked becomes true. The player lets go, KeyUp arrives, and the method returns before it looks at any table. The up handler has run zero times, and a camera that moves between the two calls probably drifts until the key is pressed and released again.

Letting KeyUp through while blocked is the smallest idea, but I don't like it. The header promises that every incoming event is dropped while the cursor is unlocked, and marking those releases handled would take them from whichever target is using the keyboard at that time. It would also leave the camera moving behind an open menu for as long as the key stays down. Releasing at the moment of blocking stops it at once and keeps the promise about incoming events.

To do that I need to know which keys are down. A separate set of held keys beside the two dictionaries would work, but then three collections have to stay in step across add, remove and clear. The two dictionaries already always receive the same key together, so one entry per key holding both handlers and a held flag fits better. Removing the entry forgets the held state with it, and there is nothing left to synchronise.

The entry gets two operations. Press sets the flag and then calls the down handler. Release returns false if the key is not held; otherwise it clears the flag, calls the up handler and returns true. Both the real KeyUp and the forced release go through Release, so whichever comes first wins and the other does nothing.

That second half matters, because releasing on block alone would introduce a double release. Continue the example: W is still physically down, the cursor locks again, and only then does KeyUp arrive. The present lines call the up handler once, at this late point. With a forced release and no flag, it would run twice. With the flag, the forced release has already cleared it, Release returns false, and the late KeyUp is neither delivered nor marked handled.

The same rule changes one more case that a caller can notice. If a key goes down while input is blocked and comes up after the cursor locks, the present lines call the up handler although the down handler never ran. Now that KeyUp is ignored and stays available to other targets. I think this is the right meaning of a pair, and it has to be stated openly, since a caller that cares only about the up handler would see the difference. A repeated KeyDown still calls the down handler each time, as it does now, and is answered by a single release.

Order inside Press is deliberate. A down handler may itself unlock the cursor, for instance a key that opens a menu. If the flag were set after the call, the forced release would find nothing held, and the key would then be marked held while blocked, which is the original fault again. With the flag set first, the release runs nested inside the down handler, and the pair is complete when it returns. SetBlocked likewise assigns blocked before releasing anything, so an event raised from an up handler already meets the new state.

Up handlers can also add or remove bindings, and changing a dictionary while enumerating it is an error in C#. ReleaseHeldKeys therefore walks a copy of the keys and looks each one up again. A binding that an earlier up handler has removed is simply not found, and one that has been replaced under the same key is fresh and not held, so neither gets a call it should not have. The copy is made only when input becomes blocked, not per event, so its cost is of no concern.

Deactivate needs attention too. It stops listening to CursorStateChanged but leaves blocked at whatever value it last had. If the locker's own Deactivate does not report an unlock, which I would have to check, blocked can stay false with nobody left to update it, and input keeps flowing. Calling SetBlocked(true) after unsubscribing releases held keys and closes input until Activate reads the cursor state again. If the locker did report an unlock first, the second call finds no held key and changes nothing. Because blocked is shared, this closes axis input as well, which the task says plainly.

Removal stays silent. A caller that removes a key's handlers has said it no longer wants calls for it, and running the up handler during teardown could reach objects that are already half dismantled. Dropping the entry drops the flag, so a key removed and added again while physically down starts as not held, and its next KeyUp is ignored. The duplicate-key behaviour of AddButtonUpDownHandler also holds: Dictionary.Add throws before Subscribe is reached.

Activate goes through SetBlocked as well. On a first activation no key can be held, because nothing is delivered while blocked is true, so the result is the same assignment as today. Using the one method everywhere means that no path can set the flag and forget the release. The header comment has to describe the forced release and the state after Deactivate, and its comparison with the actions locker goes, because I can no longer vouch for it.

Tests should pin the sequences rather than the internals. Down, unlock should give one up call at the unlock; a following lock and KeyUp should give no second call and leave the event unmarked. Down, Deactivate should give one up call, and a KeyDown after that should reach nothing. KeyDown while blocked, then lock, then KeyUp should call neither handler. A plain down and up while locked should call each handler once and mark both events. Two held keys, where the first up handler removes the other binding, should finish without an exception and without calling the removed handler.

@@ -1,9 +1,10 @@
 /*
  * Routes axis and keyboard events from the input system to per-name and per-key callbacks. Each
  * Add call records the handler and subscribes this object for that axis or key, and each Remove
- * call undoes both steps. Every incoming event is dropped while the cursor is unlocked. Activate
- * and Deactivate tie that blocked state to the cursor locker, in the same way as the actions
- * locker.
+ * call undoes both steps. Every incoming event is dropped while the cursor is unlocked. A key that
+ * is held when input becomes blocked is released at that moment, so every delivered press gets its
+ * release. Activate ties the blocked state to the cursor locker, and Deactivate leaves input
+ * blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
 		/// </summary>
 		private bool blocked = true;
 		private Dictionary<string, Action<float>> nameToHandlerDictionary = new Dictionary<string, Action<float>>();
-		private Dictionary<KeyCode, Action> nameToKeyUpHandlerDictionary = new Dictionary<KeyCode, Action>();
-		private Dictionary<KeyCode, Action> nameToKeyDownHandlerDictionary = new Dictionary<KeyCode, Action>();
+		private Dictionary<KeyCode, KeyBinding> keyToBindingDictionary = new Dictionary<KeyCode, KeyBinding>();
 
 		public CameraInputImpl()
 		{
@@ -75,58 +75,72 @@
 		{
 			if(blocked) return;
 			
-			Action handler;
-			Dictionary<KeyCode, Action> dictionary;
-			// Only KeyUp and KeyDown select a table, and every other keyboard event type is
-			// ignored.
-			if (ev.EventType == Keyboard.EventType.KeyUp)
-				dictionary = nameToKeyUpHandlerDictionary;
-			else if (ev.EventType == Keyboard.EventType.KeyDown)
-				dictionary = nameToKeyDownHandlerDictionary;
-			else
-				return;
+			KeyBinding binding;
+			if (!keyToBindingDictionary.TryGetValue(ev.KeyCode, out binding)) return;
 
-			if (dictionary.TryGetValue(ev.KeyCode, out handler))
+			// Every event type other than KeyDown and KeyUp is ignored. A KeyUp without a
+			// delivered press is not marked, so other targets can still consume it.
+			if (ev.EventType == Keyboard.EventType.KeyDown)
 			{
-				handler();
+				binding.Press();
+				ev.MarkHandled();
+			}
+			else if (ev.EventType == Keyboard.EventType.KeyUp && binding.Release())
+			{
 				ev.MarkHandled();
 			}
 		}
 
 		public void AddButtonUpDownHandler(KeyCode key, Action upHandler, Action downHandler)
 		{
-			// Both tables always receive the key together, so a key found in one table has an
-			// entry in the other. A duplicate key throws on the first Add, before anything
-			// changes.
-			nameToKeyUpHandlerDictionary.Add(key, upHandler);
-			nameToKeyDownHandlerDictionary.Add(key, downHandler);
+			// A duplicate key throws here, before anything changes.
+			keyToBindingDictionary.Add(key, new KeyBinding { UpHandler = upHandler, DownHandler = downHandler });
 			inputSystem.Subscribe(this, key);
 		}
 
 		public void RemoveButtonUpDownHandler(KeyCode key)
 		{
-			nameToKeyUpHandlerDictionary.Remove(key);
-			nameToKeyDownHandlerDictionary.Remove(key);
+			// The held state goes away with the binding, and the up handler is not called.
+			keyToBindingDictionary.Remove(key);
 			inputSystem.Unsubscribe(this, key);
 		}
 
 		public void RemoveAllButtonUpDownHandlers()
 		{
 			inputSystem.UnsubscribeAll(this);
-			nameToKeyUpHandlerDictionary.Clear();
-			nameToKeyDownHandlerDictionary.Clear();
+			keyToBindingDictionary.Clear();
 		}
 
 		private void OnCursorStateChanged(bool newState)
 		{
-			blocked = !newState;
+			SetBlocked(!newState);
+		}
+
+		private void SetBlocked(bool value)
+		{
+			// The flag changes first, so events raised from an up handler meet the new state.
+			blocked = value;
+			if (blocked)
+				ReleaseHeldKeys();
+		}
+
+		private void ReleaseHeldKeys()
+		{
+			// Up handlers may add or remove bindings, so this walks a copy of the keys and looks
+			// each binding up again.
+			foreach (KeyCode key in new List<KeyCode>(keyToBindingDictionary.Keys))
+			{
+				KeyBinding binding;
+				if (keyToBindingDictionary.TryGetValue(key, out binding))
+					binding.Release();
+			}
 		}
 
 		public void Activate()
 		{
 			// Blocked is the inverse of the cursor lock, for example cursor locked gives blocked =
 			// false.
-			blocked = !cursorLocker.CursorLocked;
+			SetBlocked(!cursorLocker.CursorLocked);
 			cursorLocker.CursorStateChanged += OnCursorStateChanged;
 			cursorLocker.Activate();
 		}
@@ -135,6 +149,34 @@
 		{
 			cursorLocker.Deactivate();
 			cursorLocker.CursorStateChanged -= OnCursorStateChanged;
+			// No cursor change is reported from here on, so input stays blocked until Activate.
+			SetBlocked(true);
+		}
+
+		/// <summary>
+		/// The handlers of one key, and whether a delivered press still waits for its release.
+		/// </summary>
+		private class KeyBinding
+		{
+			public Action UpHandler;
+			public Action DownHandler;
+			private bool held;
+
+			public void Press()
+			{
+				// Set before the call, because the down handler itself may unlock the cursor.
+				held = true;
+				DownHandler();
+			}
+
+			public bool Release()
+			{
+				if (!held) return false;
+
+				held = false;
+				UpHandler();
+				return true;
+			}
 		}
 	}
 }
